Acknowledgements and their log entries accumulate in the server log database, and the context offers no way to clear old ones short of loading and removing them. We want to delete every acknowledgement created before a given UTC moment, along with its log entries, in one operation that reports how many acknowledgements went. Non-UTC cutoffs should be refused. Already loaded entities need not be refreshed.

The context already has what age-based cleanup needs: acknowledgements are indexed on CreatedAtUtc, and the relationship comment says that removing an Acknowledgement also removes every AcknowledgementLog whose AckId points at it, through the database constraint as well as among tracked entities. What is missing is an operation that uses the two together. Today a caller has to query old acknowledgements, mark them for removal and save, which pulls rows into memory only to discard them.

I prefer a set-based delete with ExecuteDeleteAsync over a load-and-remove loop. The repository already uses ExecuteUpdateAsync against this context, so the same family of EF Core operations is in use in the program. The method belongs on the context because its correctness rests on the cascade configured here: it names only Acknowledgements and leaves the child rows to the constraint. An explicit delete of the log entries first would repeat that rule and would need a transaction to keep the two statements together. With the constraint, one statement does both.

The cutoff is exclusive. Take acknowledgements created at 2024-05-31 23:59 UTC, 2024-06-01 00:00 UTC and 2024-06-02 08:00 UTC, and a cutoff of 2024-06-01 00:00 UTC. At present no single call does anything with that cutoff, and all three rows stay until someone removes them individually. With the new method the first row goes, its log entries go with it, the other two stay, and the result is 1 however many entries the deleted acknowledgement had, because PostgreSQL does not count cascaded rows in the affected total. A cutoff with DateTimeKind.Local or Unspecified gives an ArgumentException before any query starts. CreatedAtUtc is probably mapped to a timestamp with time zone, where Npgsql rejects such values anyway, but an early refusal states the rule plainly and avoids guessing at an offset. A cutoff in the future matches every existing row, which I leave to the caller.

The main trap is the change tracker. A bulk delete bypasses it, so an Acknowledgement already loaded in the same context instance remains there after its row is gone, and saving a modification to it later would probably fail with a concurrency error. I document this on the method rather than clear the tracker, since clearing could throw away unrelated pending work. The relationship comment should also say that the bulk path depends on the database side alone, so nobody switches to a client-only cascade believing it equivalent. The mapping itself stays as it is, so the startup migration of this context has no new schema to apply.

A test should run against a real PostgreSQL database, because the in-memory provider does not support this kind of delete and would not exercise the constraint. It should pin the three-row example, including the row exactly at the cutoff, check that only the old acknowledgement's entries disappear and that the count excludes them, and confirm that a non-UTC cutoff throws and deletes nothing. I add the System imports explicitly so the new signature and query do not depend on project-wide implicit usings.

@@ -5,6 +5,10 @@
  * timestamps for time-based queries, and cascades acknowledgement deletes to their logs. Without
  * supplied options it falls back to a local Npgsql connection.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Guardian.EfCore.Models.Eset;
 using Guardian.EfCore.Conversions;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +35,27 @@
 
     public ServerLogContext() : base() { }
     public ServerLogContext(DbContextOptions<ServerLogContext> options) : base(options) { }
+
+    /// <summary>
+    /// Deletes every acknowledgement created before <paramref name="cutoffUtc"/> together with its
+    /// log entries. An acknowledgement created exactly at the cutoff is kept.
+    /// </summary>
+    /// <remarks>
+    /// Runs directly in the database, without SaveChanges. Acknowledgements that this context
+    /// already tracks are not detached or updated.
+    /// </remarks>
+    /// <returns>The number of deleted acknowledgements, not counting their log entries.</returns>
+    public Task<int> DeleteAcknowledgementsBeforeAsync(DateTime cutoffUtc, CancellationToken cancellationToken = default)
+    {
+        if (cutoffUtc.Kind != DateTimeKind.Utc) {
+            throw new ArgumentException("The cutoff must be a UTC time.", nameof(cutoffUtc));
+        }
+
+        // The log entries are removed by the cascading foreign key, see OnModelCreating.
+        return Acknowledgements
+            .Where(x => x.CreatedAtUtc < cutoffUtc)
+            .ExecuteDeleteAsync(cancellationToken);
+    }
 
     // update the connection string to your respective postgres connection string
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -69,7 +94,8 @@
 
         // Cascade delete means removing an Acknowledgement also removes every AcknowledgementLog
         // whose AckId points at it, both among tracked entities and through the database
-        // constraint.
+        // constraint. DeleteAcknowledgementsBeforeAsync bypasses tracking and relies on the
+        // database constraint alone, so this must not become a client-only cascade.
         modelBuilder.Entity<Acknowledgement>()
             .HasMany(x => x.Logs)
             .WithOne(x => x.Acknowledgement)
